A view model with a computed property, such as a full name built from first and last name, gets no help from the base class. Changing a source property notifies only that one name, so a binding on the computed property goes stale unless every setter remembers to notify it by hand. Derived classes should be able to state once which properties a computed property reads, and have a change to any source notify it too, including through chains of computed properties. This must survive DataContract deserialization. View models that declare nothing must behave as they do now.

The notification path in this class ends in OnPropertyChanged, which invokes PropertyChanged exactly once, with the name it receives. That is right for a property backed by its own field. It is not enough for a property that has no field and is calculated from others, because nothing ever passes that second name in.

The only remedy today is for the author of each setter to call OnPropertyChanged again for every computed property that happens to read the field. The knowledge then sits in the wrong place: the computed property knows what it reads, but each source has to know who reads it. Adding one computed property means revisiting several setters, and a missed one shows up only as a label that does not refresh.

Take a view model with FirstName, LastName, a FullName that joins them, and a Greeting that reads FullName. Changing FirstName from "Ann" to "Bea" currently raises PropertyChanged for "FirstName" and nothing else, so anything bound to FullName or Greeting keeps the text with "Ann". With FullName declared as computed from the two names and Greeting as computed from FullName, the same assignment raises "FirstName", "FullName" and "Greeting", in that order.

I want the declaration to read from the computed side: this property depends on those. Lookup at notification time goes the other way, from a source to its dependents, so the map is keyed by source name and AddDependentProperty inverts the declaration as it stores it. The string form takes any number of sources, which suits nameof. The expression form takes one source per call, since this class already accepts expressions like () => Title in OnPropertyChanged and SetProperty.

Where the declarations are made matters more than how they are stored. The obvious place is a derived constructor, but this is a DataContract class, and the comment on ValidationErrors already notes that the field can be null after deserialization. Deserialization skips constructors as well as initializers, so declarations made there would silently vanish for a deserialized view model. The class would then work when built with new and fail when it arrives over a service.

For that reason the declarations belong in a virtual method, RegisterDependentProperties, which the DependentProperties getter calls the first time the map is needed. A null _dependentProperties means that registration has not happened yet, which holds equally for a fresh object and a deserialized one. The field deliberately has no initializer, because an empty map there would look as if registration were already done.

The order inside that getter is delicate. AddDependentProperty reads DependentProperties, so the field has to hold the new dictionary before RegisterDependentProperties runs, otherwise the first declaration would re-enter the getter and recurse without end. The hook can also run while a derived constructor is still executing, if a handler is attached and a property set in there, so its comment tells overriders to declare names only and not to touch instance state.

OnPropertyChanged is the right place to expand the names, not SetProperty. Code that assigns a field itself and then calls OnPropertyChanged needs the computed properties refreshed just as much, and both the name and the expression overloads end up in the same method. Putting it in SetProperty would leave two kinds of setter behaving differently for no visible reason.

The expansion follows chains, so GetAffectedProperties starts with the changed name and keeps walking its own list as that grows. A name already on the list is not added again. If Greeting is computed from both FirstName and FullName, a change to FirstName still notifies it once. The same check ends a cycle: with A declared from B and B from A, a change to A yields "A", "B" and stops. The lists are short, so a linear Contains is adequate and keeps the order predictable.

A null or empty name needs separate care. It is the conventional signal that all properties have changed, and OnPropertyChanged passes it straight to handlers today. Looking up null in a dictionary throws, so GetAffectedProperties returns such a name alone before consulting the map. Nothing is lost, since a handler that honours the convention refreshes the computed properties anyway. OnPropertyChanged("") therefore still raises a single event with an empty name.

When nobody subscribes, the current invocation does nothing, and I want to keep that cheap. OnPropertyChanged returns at once if PropertyChanged is null, before any lookup. This also means that setters run by the deserializer, when handlers are most likely not attached yet, do not call the virtual hook on a half-filled object. Inside the loop the event is read afresh for each name, so a handler that detaches itself on the first notification does not hear the later ones.

View models that declare nothing see no difference. The default hook is empty, the map stays empty, and GetAffectedProperties returns just the name it was given, so handlers get one event with the same name and sender as before. The new protected members are additive. A derived class that already has a member called AddDependentProperty or RegisterDependentProperties would probably get a hiding warning, which still has to be checked across the program.

The cast that turns an expression into a member name already stands in two places, and the expression form of AddDependentProperty would need it twice more. I move it into a private GetPropertyName and take the comment about plain member access along, since that is where the limitation now lives. An expression with any other body still throws from the same cast as before. I leave the error side alone: whether a computed property should also be validated again when a source changes is a separate question.

Tests should pin down the exact sequence of names for the chain above, a single notification when a property is reachable by two routes, termination for a cycle, and one unchanged event for a view model without declarations and for an empty or null name. The most valuable one round-trips a view model through DataContractSerializer, subscribes, sets a source and expects the computed name, because that is the case a constructor-based design would fail.

@@ -3,7 +3,8 @@
  * property name. Derived classes assign backing fields through SetProperty, which notifies only
  * when the value really changes, and record errors through SetErrors. SetErrors raises no event
  * itself, so callers follow it with RaiseErrorsChanged. GetErrors and HasErrors read the same
- * dictionary that SetErrors writes.
+ * dictionary that SetErrors writes. A property computed from others is declared in
+ * RegisterDependentProperties; a change to one of its sources then notifies it as well.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     private Dictionary<string, ICollection<string>> _validationErrors =
       new Dictionary<string, ICollection<string>>();
 
+    /// <summary>
+    /// Keys are source property names, values the properties computed from them. Null means that
+    /// RegisterDependentProperties has not run yet, so the field has no initializer.
+    /// </summary>
+    private Dictionary<string, List<string>> _dependentProperties;
+
     #endregion
 
     #region Events
@@ -45,6 +52,20 @@
     #region Properties
 
     public bool HasErrors => ValidationErrors.Count > 0;
+
+    /// <summary>
+    /// Registers on first use, because DataContract deserialization runs no constructor.
+    /// </summary>
+    private Dictionary<string, List<string>> DependentProperties {
+      get {
+        if(_dependentProperties == null) {
+          // Assigned before the call, because AddDependentProperty reads this property.
+          _dependentProperties = new Dictionary<string, List<string>>();
+          RegisterDependentProperties();
+        }
+        return _dependentProperties;
+      }
+    }
 
     /// <summary>
     /// Rebuilds the dictionary when the field is null, as after DataContract deserialization, which
@@ -57,6 +78,30 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    ///   Declare a computed property. Call it from RegisterDependentProperties.
+    /// </summary>
+    /// <param name="propertyName">The name of the computed property.</param>
+    /// <param name="sourceNames">The names of the properties that it reads.</param>
+    protected void AddDependentProperty(string propertyName, params string[] sourceNames) {
+      foreach(string sourceName in sourceNames) {
+        List<string> dependents;
+        if(!DependentProperties.TryGetValue(sourceName, out dependents)) {
+          dependents = new List<string>();
+          DependentProperties.Add(sourceName, dependents);
+        }
+        dependents.Add(propertyName);
+      }
+    }
+
+    /// <summary>
+    ///   Declare that the first property (() => Property) is computed from the second.
+    /// </summary>
+    protected void AddDependentProperty<T, TSource>(Expression<Func<T>> propertyExpression,
+      Expression<Func<TSource>> sourceExpression) {
+      AddDependentProperty(GetPropertyName(propertyExpression), GetPropertyName(sourceExpression));
+    }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper",
       "ExceptionNotDocumentedOptional", Justification = "Checked propertyName")]
@@ -71,21 +116,64 @@
     }
 
     /// <summary>
+    /// Returns the changed property followed by everything computed from it, directly or through
+    /// other computed properties, each name once.
+    /// </summary>
+    private List<string> GetAffectedProperties(string propertyName) {
+      var names = new List<string> { propertyName };
+      // A null or empty name already means that all properties have changed.
+      if(string.IsNullOrEmpty(propertyName)) {
+        return names;
+      }
+      // The list grows while it is walked. Skipping known names also ends cycles.
+      for(int i = 0; i < names.Count; i++) {
+        List<string> dependents;
+        if(!DependentProperties.TryGetValue(names[i], out dependents)) {
+          continue;
+        }
+        foreach(string dependent in dependents) {
+          if(!names.Contains(dependent)) {
+            names.Add(dependent);
+          }
+        }
+      }
+      return names;
+    }
+
+    private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression) {
+      // Only a plain member access works: () => Title gives "Title", while any other body makes
+      // the cast throw.
+      return ((MemberExpression)propertyExpression.Body).Member.Name;
+    }
+
+    /// <summary>
     ///   Notify a change in a property.
     /// </summary>
     /// <param name="propertyName">The name of the property that has changed.</param>
     [NotifyPropertyChangedInvocator]
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "") {
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      // Without a subscriber the dependent properties are not even looked up.
+      if(PropertyChanged == null) {
+        return;
+      }
+      foreach(string affectedName in GetAffectedProperties(propertyName)) {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(affectedName));
+      }
     }
 
     /// <summary>
     ///   Notify a change in the property that the expression (() => Property) names.
     /// </summary>
     protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression) {
-      // Only a plain member access works: () => Title gives "Title", while any other body makes
-      // the cast throw.
-      OnPropertyChanged(((MemberExpression)propertyExpression.Body).Member.Name);
+      OnPropertyChanged(GetPropertyName(propertyExpression));
+    }
+
+    /// <summary>
+    ///   Override to declare computed properties through AddDependentProperty. Runs once, before
+    ///   the first lookup, possibly while a derived constructor is still executing, so declare
+    ///   names only and read no instance state.
+    /// </summary>
+    protected virtual void RegisterDependentProperties() {
     }
 
     protected void RaiseErrorsChanged(string propertyName) {
@@ -127,7 +215,7 @@
     }
 
     protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression) {
-      return SetProperty(ref field, value, ((MemberExpression)propertyExpression.Body).Member.Name);
+      return SetProperty(ref field, value, GetPropertyName(propertyExpression));
     }
 
     protected virtual void Validate([CallerMemberName] string memberName = "") {
